Confirming a count on the issue screen only works by scanning the pallet barcode a second time. If that label is torn or will not read, the operator cannot finish the item. Pressing Enter in the count box instead jumps to Přerušit, and a second Enter closes the whole task.

Enter in the count box should confirm the count for the pallet that was just checked, exactly as a repeat scan would. The confirmation question, error messages and clearing afterwards should stay the same. Where no checked pallet is waiting, Enter should keep its present behaviour.

Today the count step lives entirely inside `_scanner_Done`. With `txtPocet` focused and holding text, a scanned code is compared with `m_szPaleta`. If it matches, the form sends `BHT_Kont_Vyd_EANSpz` with the typed count and the values 2 and 1. It then handles code 10 with a Yes/No question, plain success with `ClearForm`, and other codes with a message. The keyboard has no way into this path. In `but_KeyPress`, Enter in `txtPocet` always gets `e.Handled=true` and moves focus to `butPrerusit`, as the comment there says. From that button, another Enter becomes '1' and runs `butPrerusit_Click`, which sets `DialogResult.Cancel`. An unreadable pallet label therefore blocks the item, and a reflexive second Enter ends the task.

The confirmation logic is long and has several branches. I do not want a second copy of it for the keyboard. The scanner handler is only keyed by the code it receives, so I split it. `_scanner_Done` becomes a one-line forwarder to a new private `ZpracujKod(string szKod)`. That method holds the existing try/catch/finally body, with every `e.ScannerCode` replaced by `szKod`. Enter in `txtPocet` can then call `ZpracujKod(m_szPaleta)`. Because `txtPocet` is focused and non-empty, this lands in the count branch. The comparison `m_szPaleta == szKod` holds trivially, and everything after it runs unchanged. That covers the code 10 question with its step value 3, the messages, the focus moves, the `Convert.ToInt32` overflow landing in the connection-warning catch, and `EnableBar` in `finally`.

Another option would be to move just the count branch into its own method. It would then need its own locals and its own try/catch, and it would have to disable and re-enable the reader itself. Reusing the whole handler keeps one place where the reader is toggled and one place where exceptions are reported. Disabling the bar during a keyboard confirmation also matters. It stops a scan that arrives while a message box is open from running a second handler pass.

The guard needs care, and comparing against `m_szPaleta` alone is not enough. A failed pallet check sets `m_szPaleta = ""`. Calling `ZpracujKod("")` then would pass the equality test and send a confirmation with an empty pallet. The field also starts as null before any check has run. The other problem comes after a successful confirmation. `ClearForm` keeps `m_szPaleta`, by its own comment. If an operator later typed a number into `txtPocet` and pressed Enter, the finished pallet would be confirmed again. So I add a private `m_bCekaPocet` that is true only between a successful pallet check and the end of that item. Enter confirms only when this flag is set and `txtPocet.Text.Length > 0`. Otherwise Enter falls through to the existing `IsDigit` test and moves focus to `butPrerusit` exactly as now.

The flag is set to true next to `m_szPaleta = szKod` in the successful pallet branch. It is set to false next to `m_szPaleta = ""` in the failed branch. It is also set to false at the top of `ClearForm`. That one spot covers both successful confirmation paths, plain 0 and Yes after code 10, as well as Storno, which calls `ClearForm` after clearing `m_szPaleta`. After `ClearForm` no item is loaded, so ending the wait there is correct. An error during confirmation does not call `ClearForm` and leaves focus in `txtPocet`. The flag stays true, so the operator can correct the count and press Enter again. `butSpz_Click` only clears the plate and leaves the pallet fields and `m_szPaleta` in place. I leave the flag alone there too, which matches what a repeat scan would do after a plate change.

In `but_KeyPress` the new branch comes before the existing `IsDigit` check inside the `txtPocet` Enter case. It sets `e.Handled=true` before calling `ZpracujKod`, so the Enter never reaches the text box. It returns right after the call. The method already returns for text boxes before `SetKey`, so no button shortcut can fire from this path either.

Here is a worked example. A scan of "P123" in `txtPaleta` succeeds and the service returns a total of 12, so `txtPocet` shows "12" and has focus. Under the present lines, Enter moves focus to Přerušit, and a second Enter sends the call with 0, 0, 2 and closes the form with Cancel. Under the new lines, Enter sends `BHT_Kont_Vyd_EANSpz` with the plate, "P123", 12, 2 and 1. On code 0 the item fields are cleared, the info label shows `strInfo` and focus returns to `txtPaleta`. On code 10 the same question appears as for a repeat scan.

A second example starts the same way, but the pallet check for "P999" fails. `m_szPaleta` becomes "" and the flag becomes false. Focus goes to `txtPaleta`. If the operator then clicks into `txtPocet`, types 5 and presses Enter, the new guard fails and focus moves to `butPrerusit`, exactly as it does today. No call with an empty pallet is made.

Several comments need mending. The header mentions only the repeat scan as a way to confirm. The `but_KeyPress` summary says Enter in a text box moves focus. The comment in the `txtPocet` branch says Enter always moves to `butPrerusit`. The `m_szPaleta` summary speaks only of a later scan. The `ClearForm` summary should say that it also ends the wait for a count. The doc comment on `_scanner_Done` about the reader now belongs to `ZpracujKod`.

Nothing public changes. The constructor, the properties set by the caller and `SetKey` stay as they are, and the web service is called with the same arguments as on the scan path. A test should pin down three things. Enter after a successful check sends step 2 with the remembered pallet and the typed count. Enter after a failed check, after Storno or after a successful confirmation only moves focus to `butPrerusit`. A scan that differs from the pallet still shows "Neznámý řetězec!".

@@ -3,7 +3,8 @@
  * the `BHT_Kont_Vyd_EANSpz` web service call. Barcode scans arrive through the scanner's `Done`
  * event, and the focused text box decides what each scan does: in `txtSpz` it sets the plate, in
  * `txtPaleta` it checks the pallet code and loads the item, and in `txtPocet` a repeat of the same
- * code confirms the count. The keys 0 to 3, and Enter on a button, map to the Storno, Přerušit,
+ * code confirms the count. Enter in `txtPocet` confirms the count as well while a checked pallet is
+ * waiting for it. The keys 0 to 3, and Enter on a button, map to the Storno, Přerušit,
  * Uložit and SPZ buttons through `SetKey`. The caller fills the session properties before showing
  * the form, and it closes with Cancel from Přerušit or OK from Uložit.
  */
@@ -39,9 +40,16 @@
 		private string m_szEANZbozi;
         /// <summary>
         /// This holds the raw scan accepted by the last successful pallet check. A later scan in
-        /// the count step must equal it. It is cleared on a failed check and on Storno.
+        /// the count step must equal it, and Enter in `txtPocet` sends it as if it were scanned
+        /// again. It is cleared on a failed check and on Storno.
         /// </summary>
         private string m_szPaleta;
+        /// <summary>
+        /// True between a successful pallet check and the end of that item. Enter in `txtPocet`
+        /// confirms the count only while this is set, so a typed number cannot be sent again for
+        /// a pallet that is already done or was rejected.
+        /// </summary>
+        private bool m_bCekaPocet;
         private string m_szUser;
         private int m_nIDUser;
         private int m_nIDBht;
@@ -278,7 +286,8 @@
 		
 		/// <summary>
 		/// Translates keys for the buttons and text boxes: Enter on a button becomes that button's
-		/// digit shortcut, Enter in a text box moves focus, and `txtPocet` accepts only digits.
+		/// digit shortcut, Enter in a text box moves focus or, in `txtPocet` with a checked pallet
+		/// waiting, confirms the count, and `txtPocet` accepts only digits.
 		/// </summary>
 		private void but_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -313,8 +322,16 @@
 					}
 					else if(txtboxSender == txtPocet)
 					{
-						// `KeyChar` is 13 here, so `IsDigit` is false and Enter in `txtPocet`
-						// always moves focus to `butPrerusit`.
+						// With a checked pallet waiting and a count typed, Enter confirms the count
+						// just as a repeat scan of the pallet would.
+						if(m_bCekaPocet && txtPocet.Text.Length > 0)
+						{
+							e.Handled=true;
+							ZpracujKod(m_szPaleta);
+							return;
+						}
+						// Otherwise `KeyChar` is 13 here, so `IsDigit` is false and Enter in
+						// `txtPocet` moves focus to `butPrerusit`.
 						if(!Char.IsDigit(e.KeyChar))
 						{
 							e.Handled=true;														
@@ -472,10 +489,19 @@
         }
 		
         /// <summary>
-        /// The reader is disabled while a scan is handled and is re-enabled in `finally` on every
-        /// path, including after an exception.
+        /// Passes each scanned code to `ZpracujKod`.
         /// </summary>
         private void _scanner_Done(object sender, ActionReadScannerCodeEventArgs e)
+        {
+            ZpracujKod(e.ScannerCode);
+        }
+
+        /// <summary>
+        /// Handles one code, either a scan or the remembered pallet code when Enter confirms the
+        /// count. The reader is disabled while the code is handled and is re-enabled in `finally`
+        /// on every path, including after an exception.
+        /// </summary>
+        private void ZpracujKod(string szKod)
         {
             try
             {
@@ -493,7 +519,7 @@
                 // service call.
                 if (txtSpz.Focused)
                 {
-                    txtSpz.Text = e.ScannerCode;
+                    txtSpz.Text = szKod;
                     txtPaleta.Focus();
                 }
                 else if (txtPaleta.Focused)
@@ -502,15 +528,16 @@
                     // Step two sends the plate and the scanned code with a count of 0. On success
                     // the service fills the ref outputs, and its returned total prefills
                     // `txtPocet` for the operator to adjust.
-                    lngErr = eanKusWS.WebServicesEAN.BHT_Kont_Vyd_EANSpz(nIDUser, nIDBht, nIDTask, txtSpz.Text, e.ScannerCode,0,1,0,
+                    lngErr = eanKusWS.WebServicesEAN.BHT_Kont_Vyd_EANSpz(nIDUser, nIDBht, nIDTask, txtSpz.Text, szKod,0,1,0,
                         ref strInfo, ref strCislo, ref strNazev, ref strPaleta, ref strJednotka, ref nPocetCelkem);
 
                     if (lngErr != 0)
                     {
                         MessageBox.Show(cisChyba.GetErrText(lngErr));
                         // Clearing the remembered code means no later scan in the count step can
-                        // match a rejected pallet.
+                        // match a rejected pallet, and Enter in `txtPocet` no longer confirms one.
                         m_szPaleta = "";
+                        m_bCekaPocet = false;
                         txtPaleta.Focus(); 
                     }
                     else
@@ -523,14 +550,15 @@
                         txtPocet.Text = nPocetCelkem.ToString();
                         txtPocet.Focus();
                         
-                        // The raw scan is kept, not the `strPaleta` value the service returns; the
-                        // count step compares against this.
-                        m_szPaleta = e.ScannerCode;
+                        // The raw code is kept, not the `strPaleta` value the service returns; the
+                        // count step compares against this and Enter in `txtPocet` sends it.
+                        m_szPaleta = szKod;
+                        m_bCekaPocet = true;
                     }
                 }
                 else if (txtPocet.Focused && txtPocet.Text.Length>0)
                 {
-                    if (m_szPaleta == e.ScannerCode)
+                    if (m_szPaleta == szKod)
                     {
                         // The "0" fallback cannot occur here because the branch requires text. A
                         // digit string too large for Int32, for example 99999999999, makes
@@ -616,11 +644,13 @@
         }
 
 	    /// <summary>
-	    /// Empties the item and pallet fields and focuses `txtPaleta`, but keeps the plate and
-	    /// `m_szPaleta`; callers that need a fresh pallet clear `m_szPaleta` themselves.
+	    /// Empties the item and pallet fields, ends the wait for a count confirmed by Enter and
+	    /// focuses `txtPaleta`, but keeps the plate and `m_szPaleta`; callers that need a fresh
+	    /// pallet clear `m_szPaleta` themselves.
 	    /// </summary>
 	    private void ClearForm()
         {
+            m_bCekaPocet = false;
             this.txtCislo.Text = "";
             this.txtNazev.Text = "";
             this.txtPocet.Text = "";
